A caller of CheckPrintingStatusCompositeWithFullEvents who wants to react when any part of the check printing status changes, or has been validated, must attach the same handler to IsReady, CheckType, Phase and CheckCount one by one, and detach it four times as well. Missing one leaves a handler that never hears about that member, or one that stays attached. Let callers subscribe and unsubscribe once for all four members, for changes and for completed validation. On an instance with no underlying field this must fail with a clear error instead of quietly doing nothing. Existing events stay as they are.

The class with full events exposes its four members as FieldWithEvents getters and, as its own summary says, adds nothing else: focus, validation and events come from the parent class. The parent's events, Change among them, are forwarded to _CompositeField cast to FieldWithEvents<Composite>, so they belong to the composite as a whole. Between the whole and the single member there is nothing for code that cares about any member but not about which one.

That gap pushes the bookkeeping onto each caller. Someone refreshing a status display has to write four subscriptions and, at teardown, four matching removals. If Phase is left out of the first set, a change to Phase never reaches the handler, and nothing says so. If CheckCount is left out of the second set, the handler stays attached to that field after the caller believes it has let go. The class that knows the full set of members is the right place to hold that list.

I could tell callers to use the existing Change event, but it is attached to the composite field, and whether the platform raises it when a single member is written still has to be checked. Changing it to cover members would also alter what present subscribers receive, possibly calling them twice for one write. So the parent's Change keeps its exact behaviour, and the full class gains a separate event, MemberChange, with a comment beside Change that points to it.

For validation I follow the same shape with MemberValidateAfterOriginal. I choose the after stage because it is the one where a caller reads a settled value, and it uses a plain EventHandler just as the parent's ValidateAfterOriginal does. The before stage takes a CancelEventHandler, and one shared handler able to cancel any of four members is a heavier promise that nobody needs in order to watch the status. Anyone who wants to cancel can still subscribe on the one member concerned.

Both accessors go through the class's own getters, IsReady, CheckType, Phase and CheckCount, instead of repeating the lookups on the composite. That matters for CheckCount in particular, whose key is written with a space, "Check Count". A second copy of those strings would be another place to get that wrong. Inside this class the names resolve to the event-capable versions, so the calls are typed correctly without further casts.

The getters bring one trap. With no anchored field, CheckCount returns a newly built FieldWithEvents<short> around the local value on every read. Subscribing through it would put the handler on an object that is dropped at once, and a later removal would run against yet another new object. The parent's events fail in this situation because they dereference _CompositeField directly, but the new ones would appear to succeed. They therefore need an explicit check, which I put in a small private method, RequireAnchoredMembers, called first in each accessor so that nothing is half done.

I throw InvalidOperationException there. The parent's forwarding ends in a NullReferenceException in the same state, which I leave alone because callers may rest on it, but for a new member there is no reason to copy an accidental exception. The message says that an anchored instance is needed. Removal is guarded the same way as adding, since a removal that silently does nothing is just as misleading.

Take an anchored instance and a handler h. Today, getting h called for all four members means writing IsReady.Change += h and the same for the other three. With the new event, MemberChange += h does exactly those four attachments, and MemberChange -= h does the four removals. Now take an instance converted from a CheckPrintingStatusCompositeData value with a check count of 5. Today CheckCount.Change += h on it binds h to a throwaway field holding 5 and returns normally; that stays so. MemberChange += h on it throws InvalidOperationException before any getter is read.

Some behaviour follows from the shape and is worth knowing. One user action that alters two members calls the handler twice, once per field, because there is no merging. Adding the same handler twice attaches it twice to each member, as it would by hand. The sender is whatever the member field supplies, probably the field itself, which would let a handler tell members apart.

Tests should pin that one subscription on an anchored instance hears a change from each of the four members, that one removal silences all four, and likewise for validation. They should also pin the exception for both add and remove on an unanchored instance. Removal relies on the composite handing back the same member field, or one sharing its event list, on each lookup; that is probably so but is best confirmed there. The header and the class summary also need to mention the new events, since the summary's "only" would otherwise be false.

@@ -5,7 +5,8 @@
  * instance. CheckPrintingStatusCompositeWithFullEvents also hides the four member getters with
  * FieldWithEvents versions. When unanchored, those getters reuse the synchronize_ callbacks
  * inherited from CheckPrintingStatusComposite, so writes reach the same local data and parent
- * synchronizer as in the read-write class.
+ * synchronizer as in the read-write class. The full class also has two events that attach one
+ * handler to all four members at once; those need an anchored instance too.
  */
 using System;
 using System.ComponentModel;
@@ -146,7 +147,9 @@
         }
 
         /// <summary>
-        /// Forwarded the same way as the events above, with no before or after split.
+        /// Forwarded the same way as the events above, with no before or after split. It belongs to
+        /// the composite field; to follow the members themselves, use MemberChange on
+        /// CheckPrintingStatusCompositeWithFullEvents.
         /// </summary>
         public event EventHandler Change
         {
@@ -197,7 +200,8 @@
     }
     
     /// <summary>
-    /// Adds only the FieldWithEvents member getters; focus, validation and events come from
+    /// Adds the FieldWithEvents member getters and the two Member events, which cover all four
+    /// members with one subscription. Focus, validation and the composite's own events come from
     /// CheckPrintingStatusCompositeWithEvents.
     /// </summary>
     [OriginalName("CheckPrintingStatus")]
@@ -226,6 +230,53 @@
             return new CheckPrintingStatusCompositeWithFullEvents(composite);
         }
 
+        /// <summary>
+        /// Attaches the handler to the Change event of each member, so it runs once per member
+        /// that changes. On an unanchored instance, add and remove throw InvalidOperationException.
+        /// </summary>
+        public event EventHandler MemberChange
+        {
+            add
+            {
+                RequireAnchoredMembers();
+                IsReady.Change += value;
+                CheckType.Change += value;
+                Phase.Change += value;
+                CheckCount.Change += value;
+            }
+            remove
+            {
+                RequireAnchoredMembers();
+                IsReady.Change -= value;
+                CheckType.Change -= value;
+                Phase.Change -= value;
+                CheckCount.Change -= value;
+            }
+        }
+
+        /// <summary>
+        /// Same as MemberChange, for the ValidateAfterOriginal event of each member.
+        /// </summary>
+        public event EventHandler MemberValidateAfterOriginal
+        {
+            add
+            {
+                RequireAnchoredMembers();
+                IsReady.ValidateAfterOriginal += value;
+                CheckType.ValidateAfterOriginal += value;
+                Phase.ValidateAfterOriginal += value;
+                CheckCount.ValidateAfterOriginal += value;
+            }
+            remove
+            {
+                RequireAnchoredMembers();
+                IsReady.ValidateAfterOriginal -= value;
+                CheckType.ValidateAfterOriginal -= value;
+                Phase.ValidateAfterOriginal -= value;
+                CheckCount.ValidateAfterOriginal -= value;
+            }
+        }
+
         public static Argument ArrayToArgument(CompositeFieldArray<CheckPrintingStatusCompositeWithFullEvents, CheckPrintingStatusCompositeData> array)
         {
             Argument argument = new Argument();
@@ -312,5 +363,17 @@
                 return (FieldWithEvents<short>)((FieldReadWrite<Composite>)_CompositeField).Value["Check Count"];
             }
         }
+
+        /// <summary>
+        /// Unanchored getters build a new field on every read, so a handler attached through them
+        /// would be lost without notice.
+        /// </summary>
+        private void RequireAnchoredMembers()
+        {
+            if (!IsAnchored)
+            {
+                throw new InvalidOperationException("Member events need an anchored instance.");
+            }
+        }
     }
 }
